The installation files model falls behind its own data. Each child file carries the software, version and download location, but the children are only refreshed when the file list changes. If just one of those three values changes, every child keeps the old one while the parent already reports the new. The run-as-administrator setting also changes without any property notification, unlike the other installer settings. Children should follow all the data they are built from, and a change to InstallAsAdmin should be announced. With no children, a change to those three values alone should cause no refresh.

The children of this model are not plain views of the file list. In UpdateFiles each one gets an InstallationFileDataSet made of four things: the file entry, Data.Software, Data.Version and Data.Files.DownloadLocation. So a child has four inputs. OnDataChanged, however, calls UpdateFiles under a single condition, CheckChain(changes, _FilesChain, true), and that chain resolves to "Files.Files". The other three inputs have no part in the decision, and that mismatch is the cause of the problem.

Take one entry named "setup.exe" and a download location that moves from "C:\Temp\A" to "D:\Temp\A", with nothing else changed. Today DownloadLocation is registered for notification in the constructor, so the parent should announce the new folder. The change does not touch "Files.Files", so the condition is false and UpdateFiles does not run. The "setup.exe" child still holds the data set built with "C:\Temp\A". Parent and child now disagree about where the same file belongs, until some later change to the list happens to repair it. With the new condition the location change counts as well, UpdateFiles runs, and the child is handed a data set with "D:\Temp\A".

Software and version fail in the same way, and the version case is perhaps the easier one to meet. Two versions of a product can well ship an identical file list, in which case moving from one to the other produces no difference under "Files.Files" and the children go on describing the earlier version. I know that SoftwareModel creates this model. It probably also feeds it fresh data whenever its own data changes, though how it does so still has to be checked.

There is a smaller gap of the same nature in the constructor. Five properties are registered: Installer, InstallerCommandLineOptions, UninstallerCommandLineOptions, DownloadLocation and DeleteFilesAfterInstallation. InstallAsAdmin is not among them and has no chain constant either. If the flag goes from false to true, nothing registered here covers that path, so a bound view keeps showing false. It needs a chain and a registration like its neighbours. I treat it as part of the same work, because both faults come down to the model not reacting to data it is responsible for.

The simplest remedy would be to call UpdateFiles on every data change. I don't want that. UpdateFiles locks the collection while it works, and it would then run for a changed command-line option or the cleanup flag, neither of which reaches a child. Another route would be to let children read the three values from the parent, but that changes what InstallationFileDataSet means and reaches into other files. Widening the trigger to exactly the inputs in use is the smallest thing that is correct, and it leaves the update itself alone.

I prefer to keep the extra inputs in one list, _FileContextChains, over writing three more CheckChain calls into the condition. The real risk is that someone later adds a fifth argument to the composite data set and forgets the trigger, which is how this sort of gap arises in the first place. A named list, with a comment beside the lambda that builds the data set, ties the two ends together. One detail matters here: static field initializers run in textual order, so the array has to be declared after the chains it contains. Placed above them it would quietly capture nulls, and I say so in its comment.

I pass the child flag as true for these chains too. Software and version may well be structured data and not single values, and an edit inside either of them is just as relevant to a child as a replacement. For the download location, which the model exposes as a plain value, the flag should make no difference. This matches how the file list is already checked, where the flag is there to catch paths such as "Files.Files[0].Name".

When there are no children, a change of software, version or location has nothing to refresh. I therefore only consult the context when Files.Count is above zero. That saves a pointless pass, and it also avoids a new hazard: UpdateFiles dereferences Data.Files, and a version change alone has never led there before. A data set that somehow lacks its file section should not begin to fail because its version changed. The file list condition stands outside this guard, so the first fill of an empty collection still works as it does now.

The reuse rule needs no attention. Children are matched with file.Name.Equals under the invariant culture, and a changed location leaves every name as it is, so the existing instances should be kept and given new data. Consumers holding a reference to a child should see it update in place and not be replaced. If the list and the location change together, the two conditions are joined by a logical or, so there is one update and not two. The call to base.OnDataChanged stays first, so the parent's notifications keep their place before the children are brought up to date.

The consequence callers will notice is that children can now receive data, and probably raise their own notifications, after a change that used to leave them untouched. That is the purpose, but code that listens to a child should be ready for it. The header comment also names the file list as the only trigger, which will no longer hold, so it has to describe both kinds of change.

A test should set data with one entry, keep the child, change only the download location, and assert that the same instance is still in Files and now works with the new location. The same case should be repeated for software and for version. A further test should flip InstallAsAdmin and expect a notification with that name. I would also pin the quiet cases: a change to the installer options alone leaves the children alone, and a version change on an empty list leaves the collection empty.

@@ -1,11 +1,12 @@
 /*
  * Exposes an installation file set, with the installer, its command-line options, the download
  * location and the cleanup flag. It keeps a child collection of per-file models in step with the
- * data's file list. When the file list or anything inside it changes, UpdateModelList reuses
- * children whose name matches a data entry, creates the rest, and removes the surplus. It then
- * hands each child a composite data set that combines the file entry with this model's software,
- * version and download location. The child collection is bound to the main thread's
- * synchronization context.
+ * data's file list. UpdateModelList reuses children whose name matches a data entry, creates the
+ * rest, and removes the surplus. It then hands each child a composite data set that combines the
+ * file entry with this model's software, version and download location. Two kinds of change start
+ * that update: a change to the file list or anything inside it, and, while there are children, a
+ * change to the software, the version or the download location, because each child's data set
+ * carries them. The child collection is bound to the main thread's synchronization context.
  */
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common.Helpers;
@@ -21,15 +22,39 @@
     /// </summary>
     private static readonly string _FilesChain = GetPropertyChain(x => x.Files.Files);
 
+    /// <summary>
+    /// The software is not exposed by this model, but it is part of every child's data set.
+    /// </summary>
+    private static readonly string _SoftwareChain = GetPropertyChain(x => x.Software);
+
+    /// <summary>
+    /// The version is not exposed by this model, but it is part of every child's data set.
+    /// </summary>
+    private static readonly string _VersionChain = GetPropertyChain(x => x.Version);
+
     private static readonly string _InstallerChain = GetPropertyChain(x => x.Files.Installer);
 
     private static readonly string _InstallerCommandLineOptionsChain = GetPropertyChain(x => x.Files.InstallerCommandLineOptions);
 
     private static readonly string _UninstallerCommandLineOptionsChain = GetPropertyChain(x => x.Files.UninstallerCommandLineOptions);
 
+    private static readonly string _InstallAsAdminChain = GetPropertyChain(x => x.Files.InstallAsAdmin);
+
     private static readonly string _DownloadLocationChain = GetPropertyChain(x => x.Files.DownloadLocation);
 
     private static readonly string _DeleteFilesAfterInstallationChain = GetPropertyChain(x => x.Files.DeleteFilesAfterInstallation);
+
+    /// <summary>
+    /// The data outside the file list that UpdateFiles puts into every child's data set. The array
+    /// must stay below the chains it contains, because static fields are initialized in textual
+    /// order.
+    /// </summary>
+    private static readonly string[] _FileContextChains =
+    {
+        _SoftwareChain,
+        _VersionChain,
+        _DownloadLocationChain
+    };
 
     private readonly ISettingsServiceContract _SettingsService;
 
@@ -71,6 +96,7 @@
         RegisterNotification(_InstallerChain, nameof(Installer));
         RegisterNotification(_InstallerCommandLineOptionsChain, nameof(InstallerCommandLineOptions));
         RegisterNotification(_UninstallerCommandLineOptionsChain, nameof(UninstallerCommandLineOptions));
+        RegisterNotification(_InstallAsAdminChain, nameof(InstallAsAdmin));
         RegisterNotification(_DownloadLocationChain, nameof(DownloadLocation));
         RegisterNotification(_DeleteFilesAfterInstallationChain, nameof(DeleteFilesAfterInstallation));
         _Logger.LogTrace("Model is created");
@@ -81,10 +107,29 @@
         base.OnDataChanged(changes);
         // The child flag makes edits inside an entry, such as "Files.Files[0].Name", trigger a
         // resync, not only replacement of the list itself.
-        if (CheckChain(changes, _FilesChain, true))
+        bool fileListChanged = CheckChain(changes, _FilesChain, true);
+        // Without children there is nothing that could hold outdated context, so only a change of
+        // the file list matters then.
+        if (fileListChanged || (Files.Count > 0 && HasFileContextChanged(changes)))
         {
             UpdateFiles();
         }
+    }
+
+    /// <summary>
+    /// Tells whether any data that the children share with this model has changed, including
+    /// changes inside the software or the version.
+    /// </summary>
+    private bool HasFileContextChanged(IReadOnlyList<IDataDifferenceChainList> changes)
+    {
+        foreach (string chain in _FileContextChains)
+        {
+            if (CheckChain(changes, chain, true))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateFiles()
@@ -96,6 +141,8 @@
             (IThreadSafeObservableCollection<InstallationFileModel>)_Files,
             Data.Files.Files ?? new ListData<InstallationFilesDataFiles>(),
             () => new InstallationFileModel(_SettingsService, _WeakEventListenerService, _LoggerFactory),
+            // Everything passed here besides the entry itself must be listed in _FileContextChains,
+            // otherwise the children miss its changes.
             dataItem => new InstallationFileDataSet(dataItem, Data.Software, Data.Version, Data.Files.DownloadLocation),
             ((IModel)this).DataComparerFactory,
             (file, fileData) => file.Name.Equals(fileData.Name, StringComparison.InvariantCulture));
